Link generation refuses an entity whose class derives from EdmEntityObject, throwing NotSupportedException although the object carries a usable entity type. Such entities should get their type resolved like any plain EdmEntityObject. Everything else stays unsupported, and a null entity should get that same exception instead of a NullReferenceException.

GetEntityType reads the runtime type of the entity and compares it with typeof(EdmEntityObject) using ==. That comparison holds only for the exact class, so an instance of a subclass falls through to the last NotSupportedException. The refusal has nothing to do with the data: the only thing the method needs is ActualEdmType, and a subclass inherits that property. The created-result code hands its entity to link generation, so a derived entity probably fails there while the response is being prepared.

I want the check to ask whether the object is an EdmEntityObject, which a type pattern does directly while also giving me the typed variable. The entity-kind condition can then join the same test, leaving one return and one throw where there are now two identical throws. IsAssignableFrom on the runtime type would also work, but it keeps the separate cast and the nesting for no gain. I am not extending this to CLR entities: they would need a lookup in the model, which is a separate feature.

Take a hypothetical class TrackedEntity deriving from EdmEntityObject, with an actual type of an entity type Order. Today the comparison is false and NotSupportedException is thrown; afterwards the method returns a non-nullable reference to Order. A plain EdmEntityObject for Order gives that same reference both before and after. A string is refused with NotSupportedException in both cases.

Null is the one other difference. At present entity.GetType() fails with a NullReferenceException, whereas a type pattern does not match null, so it ends in NotSupportedException. That is a clearer refusal and I accept it. The summary comment describes the exact-type rule as intended behaviour, so it has to be rewritten too. Tests should pin down the subclass, the plain object, a CLR object and null, and check that the returned reference carries the actual type and is not nullable.

@@ -64,23 +64,16 @@
         }
 
         /// <summary>
-        /// Only an object whose runtime type is exactly EdmEntityObject is accepted, because the
-        /// check compares types with == rather than using is. A subclass, a CLR entity, or an
-        /// EdmEntityObject whose actual type is not of entity kind all throw NotSupportedException.
+        /// Any EdmEntityObject is accepted, including an instance of a subclass, as long as its
+        /// actual type is of entity kind. A CLR entity, a null entity, or an EdmEntityObject whose
+        /// actual type is not of entity kind all throw NotSupportedException.
         /// The result is a non-nullable entity type reference.
         /// </summary>
         private static IEdmEntityTypeReference GetEntityType(IEdmModel model, object entity)
         {
-            Type type = entity.GetType();
-            if (typeof(EdmEntityObject) == type)
+            if (entity is EdmEntityObject obj && obj.ActualEdmType.TypeKind == EdmTypeKind.Entity)
             {
-                var obj = (EdmEntityObject)entity;
-                if (obj.ActualEdmType.TypeKind == EdmTypeKind.Entity)
-                {
-                    return new EdmEntityTypeReference((IEdmEntityType)obj.ActualEdmType, isNullable: false);
-                }
-
-                throw new NotSupportedException();
+                return new EdmEntityTypeReference((IEdmEntityType)obj.ActualEdmType, isNullable: false);
             }
 
             throw new NotSupportedException();
